The page renderer can only draw a page. Once a page is on screen, nothing can say which part of the book text lies under a given point. That makes features like tapping a word to look it up or to start a selection impossible to build. The renderer should remember where each drawn word landed and where it sits in the book text. It should then answer "which word is at this point?" for either page of a two-page spread. A word split by a format mark should count as one word, and each CJK character as a word of its own.

Right now Render takes a laid-out page, walks its lines and calls lineToUnits for each one. lineToUnits cuts the line's raw text into LineUnit runs at spaces, format marks and CJK characters. It measures each run to advance the pen position xo, lets AlignUnits shift the runs for center, right or justified alignment, and passes every run to RenderText. Once the foreach over lineUnits ends, the runs are gone. Each LineUnit holds only its word index, its x offset, its format and its string. Nothing links it back to a position in the book text.

That is the gap. The positions are all available while the line is being cut: charGlobalPos is computed for every character as line.start + charPos. It is used only for image and format-mark lookups. So the renderer is the one place that knows both where a word is drawn and which characters it came from, and it throws the link away. Any tap-to-word feature would have to repeat the whole measuring pass, including the CJK gap and format-mark rules. That copy would drift the moment either side changed.

I want the renderer to record, for every text unit it draws, the span of book text it shows, the line it is on, its measured width, and the top and height of its line. A public TryGetWordAt(pageNum, x, y, out start, out length) then answers hit queries from those records. I considered keeping these records in lineUnits itself, but LineUnit is defined elsewhere and its constructor is used exactly as it is. Adding fields there would spread the change into another type. Instead I keep a small private TextHit class next to the renderer's other state. It holds a reference to its LineUnit.

Holding the reference matters because of alignment. AlignUnits writes u.offset on items fetched from the list, so LineUnit is probably a class and the shift lands on the shared object. If a TextHit keeps the unit and reads unit.offset only when queried, it sees the aligned x without recording anything after AlignUnits runs. That lets me leave AlignUnits alone. The coordinates are the ones handed to RenderText: x is the aligned unit offset, y is offsetY plus the line. Vertical alignment happens later inside the renderer's AlignVertical. I don't know what shift it applies, so the query documents that points are given before that step.

BBook renders a spread through one shared PageRenderer: a left page, then a right page. If each render simply replaced a single record list, the left page would become untestable the moment the right one was drawn. So I keep a short list of rendered pages, each with its page number and hits. A new render appends and the oldest is dropped past two, which covers a spread. Before anything else, Render forgets any earlier record for the same page number. That way a page drawn again, or one whose layout is not ready yet, never answers with runs from an older layout. The early return for "cant get page" therefore leaves no entry for that page, and the query returns false for it.

The spans need care at three points. First, rawText is trimmed of trailing spaces and then may get a hyphen and always gets a space. Those appended characters map to positions that are not book text for the line. I take textEnd as line.start plus the trimmed length before anything is appended, and clamp the end of every span closed by a flush to it. Second, a word's start is the global position of its first collected character. I set wordStart in the final else branch when sb is empty. A tab in mid-word does not flush sb, so its position falls inside the span, which is right for a span of book text. Third, a unit's end is the position of the character that flushes it: the format mark, the space or the CJK character. It is clamped to textEnd, so the appended flush space ends a span at textEnd exactly.

Take a line with line.start 100 whose text is "Hello wo", a format mark, "ld" and one trailing space, twelve characters in all. Trimming leaves eleven, so textEnd is 111. Today this gives three units: "Hello" at index 0, then "wo" and "ld" both at index 1, because the format mark flushes without incrementing wordIndex. With the new recording, "Hello" covers 100 to 105. "wo" starts at 106 and is flushed by the mark at 108, so it has length 2. "ld" starts at 109 and is flushed by the appended space at global 111, clamped to 111, so it also has length 2. A point inside "ld" finds that hit. Its neighbour on the same line has the same word index, so the two merge, giving start 106 and length 109 + 2 − 106 = 5. That is the whole word with its format mark, which is what a lookup wants.

That merging rule has one trap. A CJK character that directly follows a format mark keeps the word index of the word before the mark, because the CJK branch increments only after a flush or after its own unit. Justification already treats that as one gap, and I leave it that way. But a hit on the CJK character should not swallow the preceding Latin word. So CJK hits carry a flag that keeps them out of merging, and each CJK character always reports a span of exactly one position.

For a hyphenated line ending in "inter" with textEnd at the end of those five letters, the hyphen joins sb. The unit text becomes "inter-" and its measured width includes the hyphen, so tapping the hyphen still lands on the word. Its span is clamped to the five real letters. On a hyphenated line whose text ends in a CJK character or a format mark, the hyphen alone can become a unit. Its span is then empty, and I skip recording zero-length spans so a query never answers true with length zero. A word broken across two lines reports only the part on the tapped line. Joining the halves would need the next page's layout, which is out of scope.

To record hits in the three flush sites and the CJK site, I now keep the unit in a local, measure once into a local width, and advance xo by that same width. The width goes into the hit, so the pen advance and the recorded width cannot disagree. The CJK path still measures the character with the char overload as before, so its width is unchanged. I give locals in nested scopes different names, wordWidth and charWidth, unit and charUnit. C# rejects a name in an enclosing block that a nested block already declared.

Callers do not notice any difference in drawing. RenderText and RenderImage receive the same arguments in the same order, AlignUnits is untouched, and the constructor and Render keep their signatures. The existing uses keep working unchanged: BBook's lazy creation and its three Render calls, and the test's one-shot Render. Memory is bounded by two pages of hit records. Images are not recorded, so a point on an image, in a justified gap or past a line's end gives false.

A test should render a page with a mid-word format mark and check that a point inside either half returns the same start and length. It should check that a CJK character next to a marked word returns a one-character span. It should check that a point in the gap between two justified words returns false. It should also render two pages in a row and confirm both still answer, while a third render evicts the first.

I also update the class comment and the lineToUnits summary to say that runs are recorded for hit testing. I amend the comment about global positions: they are still looked up in the book only for images and marks, but every position now feeds the recorded spans, clamped at textEnd.

@@ -3,7 +3,9 @@
  * PagesProvider and walks its lines top to bottom, carrying the active format from line to line.
  * lineToUnits cuts each line into runs at spaces, format marks and CJK characters, and measures
  * them with the same font config BookLiner uses. AlignUnits then shifts the runs for center, right
- * or justified alignment before they go to the renderer.
+ * or justified alignment before they go to the renderer. The drawn runs of the last two rendered
+ * pages are remembered with their place in the book text, so TryGetWordAt can tell which word lies
+ * under a point of either page of a spread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     private PageOfText page;
     private int filledHeight;
     private int freeSpace;
+
+    // The text runs of the most recently rendered pages, oldest first. Two are kept so that both
+    // pages of a spread stay hit-testable after they are drawn one after the other.
+    private const int RememberedPages = 2;
+    private readonly List<RenderedPage> renderedPages = new List<RenderedPage>();
+    private List<TextHit> currentHits;
+
+    private class RenderedPage
+    {
+        public int num;
+        public readonly List<TextHit> hits = new List<TextHit>();
+    }
+
+    // One drawn unit: the unit itself, whose offset already holds the horizontal alignment, the
+    // line it is on, the span of book text it shows, its measured width and its line's top and
+    // height. A single unit is a CJK character and never merges with its neighbours.
+    private class TextHit
+    {
+        public LineUnit unit;
+        public int line;
+        public int start;
+        public int length;
+        public int width;
+        public int top;
+        public int height;
+        public bool single;
+    }
             
     public PageRenderer(IBookData bookData)
     {
@@ -30,11 +59,21 @@
     public void Render(SettingsFontSize sfs, bool isPortrait, IBookPageRenderer renderer, int pageNum)
     {
         this.sfs = sfs;
+        // A page that is drawn again, or cannot be drawn yet, must not answer hits with the runs
+        // of an earlier layout.
+        forgetPage(pageNum);
         if (!bookData.PagesProvider.TryGetPageIfReady(sfs, isPortrait, pageNum, out page))
         {
             UnityEngine.Debug.LogFormat("cant get page");
             return;
         }
+
+        var rendered = new RenderedPage { num = pageNum };
+        renderedPages.Add(rendered);
+        if (renderedPages.Count > RememberedPages) {
+            renderedPages.RemoveAt(0);
+        }
+        currentHits = rendered.hits;
                         
         // Format marks inside a line change currentFormat through the ref parameter, so each line
         // starts in the format the previous one ended with.
@@ -60,7 +99,8 @@
     /// <summary>
     /// Builds and draws the units of line i at vertical offset offsetY. xo is the pen position,
     /// advanced by each unit, space and tab as BookLiner charged them, and wordIndex counts the
-    /// word gaps passed so far.
+    /// word gaps passed so far. Every text unit is also recorded for hit testing with the span of
+    /// book text it shows.
     /// </summary>
     void lineToUnits(int i, IBookPageRenderer renderer, int offsetY, ref BlockFormat fmt) {
 
@@ -74,17 +114,22 @@
         // Trailing spaces are dropped, a hyphen is added to a hyphenated line that does not
         // already end in one, and one space is appended so the space branch flushes the last word.
         var rawText = bookData.text.Substring(line.start, line.length).TrimEnd(' ');
+        // Book text on this line ends here; the hyphen and space appended below lie past it.
+        int textEnd = line.start + rawText.Length;
         if (line.hyphenated && rawText[rawText.Length-1] != '-') rawText += "-";
         rawText += ' ';
         int wordIndex = 0;
+        // Global position of the first character collected into sb.
+        int wordStart = line.start;
         char thisChar;
         
         var sb = new StringBuilder(100);
         
         for (int charPos = 0; charPos < rawText.Length; charPos++) {
 
-            // Global positions are looked up only for images and format marks; the appended space
-            // and hyphen never reach those branches.
+            // Global positions are looked up in the book only for images and format marks; the
+            // appended space and hyphen never reach those branches, and the spans recorded for hit
+            // testing are clamped to textEnd.
             var charGlobalPos = line.start + charPos;
             thisChar = rawText [charPos];
 
@@ -113,8 +158,11 @@
                 // The text collected before the mark is emitted and measured in its own format,
                 // then the format and its space width change, as in BookLiner.ChangeFormat.
                 if (sb.Length > 0) {
-                    lineUnits.Add(new LineUnit(wordIndex, xo, fmt, sb.ToString()));
-                    xo += bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style);
+                    var unit = new LineUnit(wordIndex, xo, fmt, sb.ToString());
+                    lineUnits.Add(unit);
+                    int wordWidth = bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style);
+                    remember(unit, i, wordStart, Math.Min(charGlobalPos, textEnd), wordWidth, offsetY, line.height, false);
+                    xo += wordWidth;
                     sb.Length = 0;
                 }
                 fmt = bookData.formatMarks[charGlobalPos];
@@ -122,8 +170,11 @@
             }
             else if (thisChar == ' ') {
                 if (sb.Length > 0) {
-                    lineUnits.Add(new LineUnit(wordIndex, xo, fmt, sb.ToString()));
-                    xo += bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style);
+                    var unit = new LineUnit(wordIndex, xo, fmt, sb.ToString());
+                    lineUnits.Add(unit);
+                    int wordWidth = bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style);
+                    remember(unit, i, wordStart, Math.Min(charGlobalPos, textEnd), wordWidth, offsetY, line.height, false);
+                    xo += wordWidth;
                     sb.Length = 0;
                 }
                 // Every space advances the pen and counts as a word gap, as BookLiner charges it.
@@ -134,23 +185,33 @@
             {
                 if (sb.Length > 0)
                 {
-                    lineUnits.Add(new LineUnit(wordIndex, xo, fmt, sb.ToString()));
+                    var unit = new LineUnit(wordIndex, xo, fmt, sb.ToString());
+                    lineUnits.Add(unit);
+                    int wordWidth = bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style);
+                    remember(unit, i, wordStart, Math.Min(charGlobalPos, textEnd), wordWidth, offsetY, line.height, false);
                     // A word followed directly by a CJK character gets one space gap, matching the
                     // space ProcessSpace charges when it closes such a word.
-                    xo += (bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), sb.ToString(), fmt.size, fmt.style) + spaceSize);
+                    xo += (wordWidth + spaceSize);
                     sb.Length = 0;
                     wordIndex++;
                 }
                 
                 // Each CJK character is its own unit with its own word index, so justification
                 // spreads extra width between CJK characters as well.
-                lineUnits.Add(new LineUnit(wordIndex, xo, fmt, thisChar.ToString()));
-                xo += bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), thisChar, fmt.size, fmt.style);
+                var charUnit = new LineUnit(wordIndex, xo, fmt, thisChar.ToString());
+                lineUnits.Add(charUnit);
+                int charWidth = bookData.fc.Measure(bookData.fc.overridedFontSize(fmt, sfs), thisChar, fmt.size, fmt.style);
+                remember(charUnit, i, charGlobalPos, charGlobalPos + 1, charWidth, offsetY, line.height, true);
+                xo += charWidth;
                 sb.Length = 0;
                 wordIndex++;
             }
             else {
-                // Everything else, including the appended hyphen, joins the current word.
+                // Everything else, including the appended hyphen, joins the current word, whose
+                // book position is taken from its first character.
+                if (sb.Length == 0) {
+                    wordStart = charGlobalPos;
+                }
                 sb.Append(thisChar);
             }
         }
@@ -175,6 +236,75 @@
     }
 
 
+
+    /// <summary>
+    /// Finds the word under a point of a page drawn by one of the last two renders. x and y are in
+    /// the coordinates handed to RenderText, before the renderer's vertical alignment. Runs of one
+    /// word split by format marks count as one word; each CJK character is a word of its own.
+    /// Gives false between words, on images, past the line ends and for pages not remembered.
+    /// </summary>
+    public bool TryGetWordAt(int pageNum, float x, float y, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+        RenderedPage rendered = findPage(pageNum);
+        if (rendered == null) return false;
+
+        List<TextHit> hits = rendered.hits;
+        for (int h = 0; h < hits.Count; h++) {
+            TextHit hit = hits [h];
+            if (y < hit.top || y >= hit.top + hit.height) continue;
+            float left = hit.unit.offset;
+            if (x < left || x >= left + hit.width) continue;
+
+            int first = h;
+            while (first > 0 && sameWord(hits [first - 1], hit)) first--;
+            int last = h;
+            while (last < hits.Count - 1 && sameWord(hits [last + 1], hit)) last++;
+            start = hits [first].start;
+            length = hits [last].start + hits [last].length - start;
+            return true;
+        }
+        return false;
+    }
+
+    // Units share a word when they lie on one line with one word index, which is what a format
+    // mark inside a word leaves behind. CJK characters stand alone.
+    static bool sameWord(TextHit a, TextHit b)
+    {
+        if (a.single || b.single) return false;
+        return a.line == b.line && a.unit.wordIndex == b.unit.wordIndex;
+    }
+
+    RenderedPage findPage(int pageNum)
+    {
+        for (int p = renderedPages.Count - 1; p >= 0; p--) {
+            if (renderedPages [p].num == pageNum) return renderedPages [p];
+        }
+        return null;
+    }
+
+    void forgetPage(int pageNum)
+    {
+        renderedPages.RemoveAll(r => r.num == pageNum);
+    }
+
+    // Records a drawn unit and the book text it shows, from start up to end. The hyphen appended
+    // to a hyphenated line is no book text, so a unit made of it alone is not recorded.
+    void remember(LineUnit unit, int lineIndex, int start, int end, int width, int top, int height, bool single)
+    {
+        if (end <= start) return;
+        currentHits.Add(new TextHit {
+            unit = unit,
+            line = lineIndex,
+            start = start,
+            length = end - start,
+            width = width,
+            top = top,
+            height = height,
+            single = single
+        });
+    }
 
     /// <summary>
     /// Moves units right by the line's leftover width: all of it for right alignment, half rounded
